Once a plan starts being applied there is no way to stop it. A caller can follow progress file by file, but someone who sees that they started the wrong plan, or that a long one is still running, has to wait until every file is written. Let the caller cancel while a plan is being applied. A file must never be left half done. Cancelling must hand back what was already written, so it can be rolled back like a failed write, and say plainly when nothing was changed. Callers that never cancel must see no difference.

Apply works in two passes. The first goes through the edits in the set and compares each with its preview, collecting problems; the second goes through the work list and writes. Progress is reported at the start with a count of zero and then after each file, always on the thread that applies the plan. Nothing in either loop ever asks whether the caller still wants the plan, so the only ways out are a problem found in the checks, a failed write, or reaching the end.

The need follows from that. A caller showing "2 of 5" knows enough to offer a stop button but has nothing to connect it to. Throwing from the progress callback is no substitute. The catch around the writes takes IOException, UnauthorizedAccessException and InvalidOperationException, so an OperationCanceledException would leave Apply altogether, and the local lists of applied files and created folders would go with it. Those two lists are what a caller needs to undo a half-applied plan.

So I take a CancellationToken as a last, optional parameter. It is the platform's own way of expressing this, and with its default value IsCancellationRequested is always false, so a call that says nothing about cancelling follows the same path as now. The workflow run calls Apply with positional arguments beginning with the set, the preview and the source folder; a trailing optional parameter leaves that call compiling and behaving as before. It has to pass a token before a user can actually cancel anything.

The less usual decision is that cancelling returns a result instead of throwing. The convention for a token is ThrowIfCancellationRequested, but here the exception would lose the one thing that matters, the record of what was written. Apply already reports a plan that broke off as an unsuccessful result carrying the applied files, the created folders and an error. A cancelled plan is in the same state as one whose next write failed, so the same shape fits and an existing rollback path probably needs no special case. The doc comment has to say this outright, because a reader who knows the convention expects the exception.

Where to look at the token matters as much. I look once at the top of each iteration in the write loop, before the try and so before any folder is made for the file. At that point every earlier file is finished and in the applied list, and the next one has not been touched. Looking deeper, between creating a folder and writing into it, would react slightly sooner but could leave a new folder behind with no file to explain it. The price is that one very large file runs to its end before the cancel takes effect, which I accept because whole files are the promise this class makes.

The checking pass gets the same look at the top of its loop. It has to read files to compare them, so on a big plan it can take a noticeable time as well, and stopping there costs nothing since no file has been written. If some problems have already been collected by then, I leave them out of the answer. The list would cover only the files reached so far, and presenting it could suggest that the rest are fine.

Take a plan of five files a.txt to e.txt where the caller cancels from the progress call that reports the second file. Under the present lines there is nothing to cancel with: the loop carries on to c.txt and, if no write fails, all five are written. Under the new ones the third iteration sees the request before it starts on c.txt and returns an unsuccessful result with a.txt and b.txt in Applied and the single error "The plan was cancelled before c.txt was written. 2 of 5 file(s) were already changed; roll back to undo them."

Now take the same plan with the token cancelled before Apply is called, assuming the plan and its preview are valid. The first iteration of the checking loop returns at once, with the errors "The plan was cancelled." and "Nothing was changed.", and no progress is reported at all. Cancelling from the very first progress call, the one with a count of zero, ends in the same two messages, because the write loop finds an empty applied list. Telling that user to roll back zero files would only confuse, so I treat the empty case separately.

The other boundary is the end of the plan. If the request arrives while the last file is being written, or from its progress call, there is no further iteration to notice it, and the plan is reported as successful. I think that is right: everything asked for is on disk, and calling it cancelled would push the caller to undo a complete plan. The doc comment states it so nobody takes it for an oversight.

The failed write and the cancelled plan now build the same kind of result, so I give them one small helper that takes the two lists and the reason. The text for a failed write stays word for word as it is, including the count of files already changed. What differs between the two is only the error, and a caller that wants to tell them apart can read its own token. I prefer that to a new property on ApplyResult, a type other code probably depends on too.

Tests should pin down the boundaries. A token cancelled up front leaves the source folder untouched and returns empty lists. Cancelling from the progress callback after the second of five files gives exactly two applied entries, leaves the third file as it was, and creates no folder for it. Cancelling from the callback after the last file still succeeds. In the middle case the created folders should be returned as well, since rollback needs them.

One thing to check is the wording wherever these errors are shown. A heading such as "failed" above a cancelled plan would be slightly off, though the message itself is clear. The class comment also needs a sentence, because it describes when a plan changes nothing and says nothing about one that is stopped on purpose partway through.

@@ -5,17 +5,23 @@
 /// <summary>
 /// Applies a change plan to the source, writing each file atomically, and only if every
 /// file is unchanged since its preview: every file is checked before anything is written,
-/// so a plan that fails the check changes nothing at all.
+/// so a plan that fails the check changes nothing at all. A plan can be cancelled between
+/// files, never in the middle of one.
 /// </summary>
 public static class ChangeApplier
 {
     /// <summary>
     /// Applies the plan. progress, if given, is called from the thread applying the
     /// plan, once when it starts and once after each file is written.
+    /// cancellationToken is looked at before each file is checked and again before each
+    /// file is written. Cancelling does not throw: the result is not successful, and
+    /// holds the files written and the folders created so far, as when a write fails.
+    /// Once the last file is being written it is too late to cancel.
     /// </summary>
     public static ApplyResult Apply(ChangeSet set, PreviewResult preview, string sourceRoot,
                                     IReadOnlySet<string> approvedPaths, string? garrinoRoot,
-                                    Action<ApplyProgress>? progress = null)
+                                    Action<ApplyProgress>? progress = null,
+                                    CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(set);
         ArgumentNullException.ThrowIfNull(preview);
@@ -45,6 +51,11 @@
         var problems = new List<string>();
         foreach (FileEdit edit in set.Edits)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Problems found so far are left out: the list would be incomplete.
+                return CancelledBeforeWriting();
+            }
             string path = ChangeSet.NormalizeRelativePath(edit.RelativePath);
             string full = Path.GetFullPath(Path.Combine(sourceRoot, path.Replace('\\', Path.DirectorySeparatorChar)));
             if (!previewsByPath.TryGetValue(path, out FilePreview? filePreview) || filePreview.Action != edit.Action)
@@ -83,6 +94,12 @@
         }
         foreach ((FileEdit edit, FilePreview filePreview, string path, string full) in work)
         {
+            // Only looked at here, before anything is done for this file: every file
+            // before it is finished, and no folder has been created for this one.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Cancelled(path, applied, createdDirectories, work.Count);
+            }
             try
             {
                 switch (edit.Action)
@@ -107,17 +124,9 @@
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException
                                               or InvalidOperationException)
             {
-                return new ApplyResult
-                {
-                    Succeeded = false,
-                    Applied = applied,
-                    CreatedDirectories = createdDirectories,
-                    Errors =
-                    [
-                        $"{path}: the file could not be written ({exception.Message.Trim()}). "
-                        + $"{applied.Count} file(s) were already changed; roll back to undo them.",
-                    ],
-                };
+                return Stopped(applied, createdDirectories,
+                               $"{path}: the file could not be written ({exception.Message.Trim()}). "
+                               + $"{applied.Count} file(s) were already changed; roll back to undo them.");
             }
         }
 
@@ -133,6 +142,40 @@
     {
         // Nothing was written, so nothing is returned: there is nothing to roll back to.
         return new ApplyResult { Succeeded = false, Errors = errors };
+    }
+
+    /// <summary>
+    /// The result of a plan that stopped on the way: what was written and created so far
+    /// is returned with the reason, so that the caller can roll it back.
+    /// </summary>
+    private static ApplyResult Stopped(List<AppliedFile> applied, List<string> createdDirectories,
+                                       string error)
+    {
+        return new ApplyResult
+        {
+            Succeeded = false,
+            Applied = applied,
+            CreatedDirectories = createdDirectories,
+            Errors = [error],
+        };
+    }
+
+    /// <summary>The result of a plan cancelled just before the file at nextPath.</summary>
+    private static ApplyResult Cancelled(string nextPath, List<AppliedFile> applied,
+                                         List<string> createdDirectories, int total)
+    {
+        if (applied.Count == 0)
+        {
+            return CancelledBeforeWriting();
+        }
+        return Stopped(applied, createdDirectories,
+                       $"The plan was cancelled before {nextPath} was written. "
+                       + $"{applied.Count} of {total} file(s) were already changed; roll back to undo them.");
+    }
+
+    private static ApplyResult CancelledBeforeWriting()
+    {
+        return Failed(["The plan was cancelled.", "Nothing was changed."]);
     }
 
     /// <summary>The reason the file cannot be changed right now, or null when it can.</summary>
